An alert keeps all its fields together. Some describe the alert, such as its event log entry type. Others record what happened when it was published, such as whether SMTP delivery succeeded and what text went out. Nothing on a field says which of the two it is, so code that wants to send an alert again must keep its own list of field types, which goes stale when a type is added.

Let callers ask any field whether it is a record of publishing, and let them reduce a set of fields to the descriptive ones, in order. Existing field values, identifiers and serialized data must stay as they are.

An alert holds a `List<AlertField>`, and the objects in that list play two different roles. Some of them say what the alert is, such as its event log entry type. Others are only known once the alert has been published, such as the Boolean that says whether the SMTP notification was sent. The base class treats both roles the same way.

What a caller can learn today from an `AlertField` reference is mainly `FieldType`, which returns the `fieldType` value. That identifies the precise field, but it does not say which role the field plays. A caller that wants to publish an alert a second time should not carry the old SMTP and event log results along, so it has to compare `FieldType` with four specific values or test for four concrete classes. Each caller with that need repeats the same list.

The knowledge belongs to the field classes themselves. `SmtpPublishSucceededAlertField` knows that it is a record of publishing, and nobody else should have to restate it. So I want a property on `AlertField` that each class can answer for itself, which I call `IsPublishResult`. I also want one small method that applies it to a sequence, because dropping the results is the operation that callers would otherwise write by hand.

I make the property virtual with a default of false, not abstract. An abstract member would force every derived class to change, including any that is declared in another file, and it would stop such a class from compiling. With the default, a class that says nothing is treated as descriptive. That is also the safer mistake: a forgotten override leaves one field too many in the filtered sequence, whereas a default of true would silently lose a descriptive field. The class remarks state the rule for authors of new fields.

The alternative that the code suggests most directly is a `switch` over `fieldType` in the base class. It would be shorter, but the base class would then need to know its own subclasses for one more purpose, and a new field type would need an extra case in a place that its author may not look at. An override sits next to the value it describes, so it is harder to overlook when somebody copies an existing field class as a starting point.

Four classes override the property. The two Boolean ones, for SMTP and for the event log, are clear cases. The two status text classes need a little more thought, because their text is what was sent or written, not a verdict on it. I still count them as records of publishing: the text comes into being when the alert goes out, and publishing again produces it anew. The comments on those two overrides give that reason, so that the classification does not look accidental.

Serialization needs care, since `AlertField` is marked `[Serializable]` and carries a `KnownType` attribute. Adding an instance field for this flag would add a member to the serialized form of every alert field. A get-only property with a constant body has no backing field, so neither the runtime's binary serialization nor the data contract serializer, which works from the fields of a `[Serializable]` type, has anything new to write. The property's answer depends only on the concrete class, so it is also right after an instance has been deserialized.

Take a sequence of three fields: an `EventLogEntryTypeAlertField` for `Warning`, a `SmtpPublishSucceededAlertField` holding false, and a `SmtpPublishStatusTextAlertField` holding "Disk is full". Today the only way to filter for the first one alone is to name field types, either its own or those of the other two. With the new members, `IsPublishResult` gives false, true and true in that order, and `ExcludePublishResults` yields just the entry type field.

The second element of that example shows a possible misreading. `SmtpPublishSucceeded` is false there, yet `IsPublishResult` is true. The new property says what kind of information the field carries, not whether publishing went well. A failed delivery is just as much a result as a successful one, so the override returns a constant and never looks at `smtpPublishSucceeded` or `eventLogPublishSucceeded`.

`ExcludePublishResults` is an iterator, so nothing runs until a caller enumerates it. It yields the same instances it receives, which means that their `AlertFieldId` values are untouched and that the input sequence is not modified. The usual consequence of lazy evaluation applies: a caller that wants to clear a list and refill it from the filtered sequence must copy the sequence first. An empty input gives an empty output, and an input made up only of results gives an empty output too. A null element fails with the normal null reference exception when it is reached, and I add no special handling for that.

The effect on existing code should be nil. `FieldType` keeps its accessor, the four value properties keep theirs, and no constructor is involved. The alert class, which creates an empty `List<AlertField>`, can pass that list straight to the new method because the parameter is an `IEnumerable<AlertField>`. Whether some class elsewhere derives from `AlertField` and also records a result still has to be checked. If one does, it compiles as before but reports false until it gets its own override.

Tests should pin the answer for each concrete class, with both true and false as the stored value for the two Boolean ones, so that nobody later ties the property to the outcome. A further test should filter a mixed sequence in which results stand before, between and after descriptive fields, and check that the remaining instances are the same objects in the same order. One more useful check compares the serialized form of a field before and after the change, because staying compatible there is the reason the flag is computed and not stored.

@@ -17,6 +17,12 @@
     /// represents the type of alert (information, warning, error) as well
     /// as the resulting Windows event log entry type.
     /// </summary>
+    /// <remarks>
+    /// Some alert fields describe the alert itself, such as its recipients or
+    /// its event log entry type. Others record what happened when the alert
+    /// was published. A derived class of the second kind must override
+    /// <see cref="IsPublishResult"/> to return true.
+    /// </remarks>
     [Serializable]
     [KnownType("GetServiceModelKnownTypes")]
     public abstract class AlertField
@@ -50,6 +56,34 @@
         public AlertFieldType FieldType
         {
             get { return this.fieldType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current instance is a record of
+        /// publishing an alert, rather than a description of the alert itself.
+        /// </summary>
+        /// <value>True if the field is a record of publishing, whether or not
+        /// publishing succeeded; otherwise, false. The default is false.</value>
+        public virtual Boolean IsPublishResult
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Filters out the fields that are records of publishing an alert,
+        /// keeping the remaining fields in their original order.
+        /// </summary>
+        /// <param name="fields">The alert fields to filter.</param>
+        /// <returns>The fields that describe the alert itself.</returns>
+        public static IEnumerable<AlertField> ExcludePublishResults( IEnumerable<AlertField> fields )
+        {
+            foreach( var current in fields )
+            {
+                if( current.IsPublishResult )
+                    continue;
+
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -223,6 +257,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current instance is a record of
+        /// publishing an alert.
+        /// </summary>
+        /// <value>Always true, even if the notification was not sent.</value>
+        public override Boolean IsPublishResult
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmtpPublishSucceededAlertField" />
         /// class.
         /// </summary>
@@ -277,6 +321,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current instance is a record of
+        /// publishing an alert.
+        /// </summary>
+        /// <value>Always true, because the text is produced when the
+        /// notification is sent.</value>
+        public override Boolean IsPublishResult
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmtpPublishStatusTextAlertField" />
         /// class.
         /// </summary>
@@ -327,6 +382,16 @@
         public Boolean EventLogPublishSucceeded
         {
             get { return this.eventLogPublishSucceeded; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current instance is a record of
+        /// publishing an alert.
+        /// </summary>
+        /// <value>Always true, even if the event was not written.</value>
+        public override Boolean IsPublishResult
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -384,6 +449,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current instance is a record of
+        /// publishing an alert.
+        /// </summary>
+        /// <value>Always true, because the text is produced when the event is
+        /// written.</value>
+        public override Boolean IsPublishResult
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventLogPublishStatusTextAlertField" />
         /// class.
         /// </summary>
